A newly created correction does not record which podmiot it belongs to, even though the caller supplies that id on creation. Store it with the new row from the start, so the correction is tied to its podmiot immediately and not only after some later save.

UtworzNowaKorekte takes three arguments: idPodmiotu, idFaktury and idKontrahenta. The INSERT, however, names only Id, IdFaktury, IdKontrahenta and NumeracjaGd, so the first argument never reaches the new row. The caller has stated the owner, and the method drops it without any signal. Until something else fills the column, any query that selects corrections by IdPodmiotu probably misses the fresh row.

I want the value written in the same INSERT as the other columns. A follow-up UPDATE would also work, but it would add a second statement and a moment when the row exists without its owner. Leaving it to callers would make each of them repeat an assignment whose value they have already passed in. The signature already has what is needed, so it stays as it is and no caller has to change its call. The parameter is a plain int, so it goes in as SqlDbType.Int beside @Id, with none of the NULL handling that the optional idFaktury needs.

Take a call with idPodmiotu 7, no idFaktury and idKontrahenta 15. Today the row gets its new Id, a NULL IdFaktury and IdKontrahenta 15, while IdPodmiotu is left at whatever the database supplies for an omitted column, probably NULL. With the change the same call stores IdPodmiotu 7, and the DataRow returned through DajKorekte comes from reading that row back, so it should carry 7 as well. A caller that later assigns the same id itself just writes the same value again.

The id is stored exactly as passed, so a caller that sends a placeholder such as 0 now gets 0 in the row. If the table has a foreign key on that column, which still has to be checked, such a call would fail at the INSERT. The remark before the final read says that four inserted columns are set, and that count becomes five. A test should create a correction for a known podmiot and check IdPodmiotu in the returned row, once with idFaktury given and once without it.

@@ -637,7 +637,8 @@
 
     /// <summary>
     /// Creates a row with an Id chosen here rather than by the database, then returns it as read
-    /// back through DajKorekte.
+    /// back through DajKorekte. The row is assigned to idPodmiotu from the start, so it can be
+    /// found by its IdPodmiotu before any further data is saved.
     /// </summary>
     public System.Data.DataRow UtworzNowaKorekte(int idPodmiotu, int? idFaktury, int idKontrahenta)
     {
@@ -660,9 +661,11 @@
         this.m_Command.ExecuteNonQuery();
 
         this.m_Command.CommandText =
-          "INSERT INTO " + this.TableName + " (Id, IdFaktury, IdKontrahenta, NumeracjaGd) " +
-                                "VALUES (@Id, @IdFaktury, @IdKontrahenta, @NumeracjaGd)";
+          "INSERT INTO " + this.TableName + " (Id, IdPodmiotu, IdFaktury, IdKontrahenta, NumeracjaGd) " +
+                                "VALUES (@Id, @IdPodmiotu, @IdFaktury, @IdKontrahenta, @NumeracjaGd)";
         this.m_Command.Parameters.Add("@Id", SqlDbType.Int).Value = noweId;
+        // idPodmiotu is required, so unlike idFaktury it is stored exactly as passed.
+        this.m_Command.Parameters.Add("@IdPodmiotu", SqlDbType.Int).Value = idPodmiotu;
         // A missing idFaktury is stored as NULL; NumeracjaGd always starts as
         // Numeracja.LINIA_GLOWNA.
         this.m_Command.Parameters.Add("@IdFaktury", SqlDbType.Int).Value = idFaktury.HasValue == false ? DBNull.Value : (object)idFaktury;
@@ -690,8 +693,8 @@
         this.ReleaseConnection();
       }
 
-      // Runs after the connection is released, reading the new row through GetRow; only the four
-      // inserted columns are set at this point.
+      // Runs after the connection is released, reading the new row through GetRow; only the five
+      // inserted columns, IdPodmiotu among them, are set at this point.
       return this.DajKorekte(noweId);
     }
 
